The Extract Assets entry in the items context menu reads the same whether one archive or forty are selected. Extraction writes files to disk, so a user with a large or forgotten selection gets no hint of how much is about to be unpacked. When more than one archive is selected, the entry should say how many, for example "Extract Assets (3 Archives)". With one archive, or with nothing selected, the text should stay exactly as it is.

The group's GetStatus checks that every selected item has an extension the archives service supports, and if so returns an enabled status with the fixed text "Extract Assets". The selection is right there in ctx.SelectedItems, but the only thing taken from it is a yes or no. The number of items is never used, so the title cannot tell a single archive from a whole page of them.

That matters more here than for a harmless command. According to the header comment, two of the children differ only in whether each archive gets its own subfolder. Picking the same-folder variant with a dozen archives selected mixes a dozen sets of files together, which is tedious to undo. The parent entry is the natural place for the hint, because it is read before any child is chosen and one text there covers all three children. Putting the count into each child's title would repeat it three times and would mean touching the child commands too.

The new title depends only on the count, so I put it in a small static helper, GetTitle, and leave the support check alone. The count is taken inside the branch where All has already succeeded, so every counted item is a supported archive and the word "Archives" is truthful. I considered counting only the supported items of a mixed selection and enabling the entry for those, but that changes when the group is available. The comment above the check says the group is enabled exactly when its children are, and that should remain so.

Taking three supported archives, the present code gives an enabled status with "Extract Assets"; the new code gives "Extract Assets (3 Archives)". With one supported archive, both give "Extract Assets". With two archives and one unsupported file, All fails and both return CommandStatus.NotAvailable, with no title built at all.

The empty selection deserves attention, since the check passes for it as well. A count of zero would produce a silly "(0 Archives)", so the helper shows a number only from two upwards, and zero and one fall through to the plain title. That also avoids a singular form. Calling Count after All may walk the selection a second time if it is a lazy sequence, but it is probably an in-memory collection, and the cost is trivial beside opening a menu. The ID comes from the type name and not from the title, so a varying title does not disturb it. Whether anything elsewhere matches on the literal title still has to be checked.

The header comment says the entry is titled Extract Assets, which would be only half true, so it has to mention the count. A test should pin down the title for zero, one, two and several supported items, with two being the boundary that matters, and should confirm that a selection containing one unsupported extension is still not available. It would also be worth calling GetStatus twice on the same instance with different selections, because the group is shared and the title must follow the context passed in, not an earlier one.

@@ -1,6 +1,8 @@
 /*
  * Groups the three archive extraction commands under one exported, shared menu entry titled
- * Extract Assets. The constructor builds the children with the same archives service it keeps for
+ * Extract Assets. When more than one archive is selected, the title also carries their number, so
+ * that the extent of the extraction is known before a child is picked.
+ * The constructor builds the children with the same archives service it keeps for
  * its own status check. The first two children are UnzipToCurrentFolder variants that differ only
  * in whether each archive gets its own subfolder, and UnzipAssets comes last.
  */
@@ -15,6 +17,16 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class UnzipAssetsItemsContextMenuCommandGroup : IItemsContextMenuCommandGroup
     {
+        /// <summary>
+        /// Title of the menu entry, without the number of selected archives.
+        /// </summary>
+        const string BaseTitle = "Extract Assets";
+
+        /// <summary>
+        /// Smallest number of selected archives that is shown in the title.
+        /// </summary>
+        const int MinimumCountInTitle = 2;
+
         readonly IArchivesApplicationService mArchivesApplicationService;
 
         public string ID => GetType().Name;
@@ -48,10 +60,26 @@
             // its children are; an empty selection also passes.
             if (ctx.SelectedItems.All(r => mArchivesApplicationService.SupportsFormat(r.Result.Extension)))
             {
-                return CommandStatus.Enabled("Extract Assets");
+                // Every selected item is a supported archive here, so the plain count is the
+                // number of archives.
+                return CommandStatus.Enabled(GetTitle(ctx.SelectedItems.Count()));
             }
 
             return CommandStatus.NotAvailable;
+        }
+
+        /// <summary>
+        /// Builds the title for the given number of selected archives. An empty selection and a
+        /// single archive keep the plain title.
+        /// </summary>
+        static string GetTitle(int archiveCount)
+        {
+            if (archiveCount < MinimumCountInTitle)
+            {
+                return BaseTitle;
+            }
+
+            return $"{BaseTitle} ({archiveCount} Archives)";
         }       
     }
 }
